A regular element pointer body is always a paragraph, a chart or a grid, but a caller can only find out which by asking up to three yes/no questions in turn. Code that has to treat all three ends up as an if chain that quietly does nothing for a case it forgot. I want a caller to be able to ask a body once which case it is and branch on named cases in a switch. The class should use those same names internally instead of bare 0, 1 and 2. Existing methods, their results, their texts and their exceptions must stay as they are.

The body is a tagged union, and the tag is a private integer. Its comment says 0 is a paragraph, 1 a chart and 2 a grid, and nothing outside the class can reach it. The only public view of it is three separate predicates, isPar, isChart and isGrid. Each answers a single question, so a caller that cares about all three has to build the three-way decision from boolean pieces.

The class itself shows what that costs. matchUnpack nests an if inside an else inside another else before it reaches its error, and ToString nests one level further. match joins three negated predicates to say "none of these". All three methods want the same thing, which is to pick one of three branches and fail on anything else, and each spells it differently.

Callers do the same. I know that the expression manipulation code asks isChart and then isGrid, and that the validator asks isPar and isGrid and also reads the chart payload. Such chains work, but nothing in their shape shows whether every case is covered. A switch with a default that throws makes the missing case obvious to a reader, and it is only possible if the body can report its case as one value.

So the need is small: a public accessor that returns the case, and public names for the values it can return. I call them KIND_PAR, KIND_CHART and KIND_GRID, with getKind to read them. Upper case with underscores matches TYPE_HASH and CONST_GRID, and getKind follows the lower-case method naming used throughout.

I consider an enum, since it would stop a stray number from being compared with a kind. The tag is stored as an int, though, and its comment says that equality and the hash read it as well. An enum would mean either casting at the boundary or changing the field type and then touching code that has nothing to do with this need. Integer constants work in case labels just as well and leave the stored tag alone.

The other candidate is a handler object with one method per case, passed into a new form of matchUnpack. It would force every caller to deal with each case and would hand over the payload already typed. It also makes a caller write a whole class for what is often two or three lines, and results would have to travel as object or through fields. For a union this small, a switch followed by the existing as methods is lighter, and it lets callers move over one at a time.

The numeric values must not move. Paragraph stays 0, chart 1 and grid 2, so anything that depends on the tag sees the same numbers as before. There is a second reason to pin them: public constants in C# are copied into the assemblies that use them, so renumbering later would leave callers that are not rebuilt comparing against old values. I put both points in the comment on the constants, because neither is obvious from the declarations.

Once the names exist, leaving literals behind would give the mapping two homes. The shared grid instance, createPar and createChart therefore use the names when they build, and the three predicates use them when they test. isPar also loses its temporary integer, which only turns a comparison into 0 or 1 and back into a boolean. The predicates remain public and keep their meaning, so callers that use them need no change.

match, matchUnpack and ToString become switches over getKind. This is more than tidying, because they are the class's own users of the three-way decision and show the intended pattern, including a default that throws. I keep the two kinds of error where they are: match and matchUnpack still throw what Err.errM gives for this body, and ToString still throws what SchemaException.err gives. Those branches serve only a tag outside the three, which the comment on match says no factory produces, but swapping one exception for another would be a needless difference.

Take the grid value from createGrid. Today its tag is 2, so in ToString isPar gives false, isChart gives false, isGrid gives true, and the text is "grid". With the new code getKind returns 2, which is KIND_GRID, and the switch goes straight to the same "grid". matchUnpack reads nothing for it in either form, since a grid has no payload.

Now take a chart body. Its tag is 1, so today ToString fails the paragraph test, passes the chart test and wraps the payload's text as "chart(" and ")". Afterwards getKind returns 1, the KIND_CHART label is chosen and the same append sequence runs. A paragraph body has tag 0 and still comes out as "par(" followed by its payload's text and ")". What is new is that a caller can obtain that 0, 1 or 2 in one call and compare it with a name.

There is one trap in matchUnpack. The present code declares a local called v in two separate blocks with two different types. All sections of a C# switch share one scope, so reusing the name there would not compile. I name the locals par and chart instead. They still go through asPar and asChart, so the case check that the header describes for the as methods still takes place on each read.

Several comments need to follow the code. The header describes the cases by number and says callers test them with the three predicates, so it should give the names and mention getKind. The comment on the tag should refer to the constants, and the one on match should stop speaking of a range from 0 to 2. The description of matchUnpack stays true, because it speaks only of the accessor for whichever case is set.

A test should build one body through each factory and check that getKind returns the matching constant, that exactly one predicate is true, and that the predicate agrees with the kind. It should also assert the literal values 0, 1 and 2, since those are what must not drift. Beyond that, ToString should be compared for all three cases, and match and matchUnpack should return normally for each. The defaults probably cannot be reached without reflection, so I would not write a test for them.

@@ -1,9 +1,10 @@
 /*
  * Immutable tagged union for a regular element pointer body with three cases: a paragraph holding
- * a GeneralExprPtr (variant 0), a chart holding a ChartExprPtr (variant 1), and a grid with no
- * payload (variant 2). Callers build values only through the static create and mk factories. They
- * test the case with isPar, isChart or isGrid, then read the payload with the matching as method,
- * which checks the case first through SchemaException.ensure. The grid case is one shared
+ * a GeneralExprPtr (KIND_PAR), a chart holding a ChartExprPtr (KIND_CHART), and a grid with no
+ * payload (KIND_GRID). Callers build values only through the static create and mk factories. They
+ * test a single case with isPar, isChart or isGrid, or switch over all of them with getKind, then
+ * read the payload with the matching as method, which checks the case first through
+ * SchemaException.ensure. The grid case is one shared
  * instance, so every grid value from createGrid is the same object. Equality compares the variant
  * tag and then the payload with Equals, and the hash code is computed on first use and cached in
  * the hash field.
@@ -16,6 +17,23 @@
     public class RSRegularElemPtrBody : schema.runtime.datatypes.ImmObject {
         
         /// <summary>
+        /// Kind of a paragraph body; its payload is read with asPar. The values of the three kinds
+        /// must not change: the hash is computed from them, and callers compile them in as
+        /// constants.
+        /// </summary>
+        public const int KIND_PAR = 0;
+        
+        /// <summary>
+        /// Kind of a chart body; its payload is read with asChart.
+        /// </summary>
+        public const int KIND_CHART = 1;
+        
+        /// <summary>
+        /// Kind of the grid body, which has no payload.
+        /// </summary>
+        public const int KIND_GRID = 2;
+        
+        /// <summary>
         /// Mixed into the hash in place of a payload hash when value is null, and stored instead of
         /// a computed zero so the cached hash is not left at zero.
         /// </summary>
@@ -31,11 +49,11 @@
         /// The single grid instance returned by createGrid; it is built with the payload-free
         /// constructor, so its value is null.
         /// </summary>
-        private static readonly RSRegularElemPtrBody CONST_GRID = new RSRegularElemPtrBody(2);
-        
-        /// <summary>
-        /// Case tag: 0 paragraph, 1 chart, 2 grid. The is methods, equality and the hash all read
-        /// it.
+        private static readonly RSRegularElemPtrBody CONST_GRID = new RSRegularElemPtrBody(KIND_GRID);
+        
+        /// <summary>
+        /// Case tag: KIND_PAR, KIND_CHART or KIND_GRID. getKind, the is methods, equality and the
+        /// hash all read it.
         /// </summary>
         private readonly int variant;
         
@@ -69,11 +87,11 @@
         }
         
         public static RSRegularElemPtrBody createPar(GeneralExprPtr value) {
-            return new RSRegularElemPtrBody(0, value);
+            return new RSRegularElemPtrBody(KIND_PAR, value);
         }
         
         public static RSRegularElemPtrBody createChart(ChartExprPtr value) {
-            return new RSRegularElemPtrBody(1, value);
+            return new RSRegularElemPtrBody(KIND_CHART, value);
         }
         
         public static RSRegularElemPtrBody createGrid() {
@@ -88,15 +106,17 @@
             return RSRegularElemPtrBody.createPar(GeneralExprPtr.create(idx, innerExprPtr));
         }
         
+        /// <summary>
+        /// Returns the case of this body as KIND_PAR, KIND_CHART or KIND_GRID, so that a caller
+        /// handling all of them can use one switch. Such a switch should throw in its default
+        /// branch, as match does.
+        /// </summary>
+        public virtual int getKind() {
+            return this.variant;
+        }
+        
         public virtual bool isPar() {
-            int tmp;
-            if ((this.variant != 0)) {
-                tmp = 0;
-            }
-            else {
-                tmp = 1;
-            }
-            return (tmp != 0);
+            return (this.variant == KIND_PAR);
         }
         
         /// <summary>
@@ -110,7 +130,7 @@
         }
         
         public virtual bool isChart() {
-            return (this.variant == 1 ? 1 : 0) != 0;
+            return (this.variant == KIND_CHART);
         }
         
         public virtual ChartExprPtr asChart() {
@@ -119,16 +139,21 @@
         }
         
         public virtual bool isGrid() {
-            return (this.variant == 2 ? 1 : 0) != 0;
-        }
-        
-        /// <summary>
-        /// Passes for each of the three tags; Err.errM is reached only for a variant outside 0 to
-        /// 2, which none of the factories produce.
+            return (this.variant == KIND_GRID);
+        }
+        
+        /// <summary>
+        /// Passes for each of the three kinds; Err.errM is reached only for a variant that is none
+        /// of them, which none of the factories produce.
         /// </summary>
         public virtual void match() {
-            if ((!this.isPar() && !this.isChart() && !this.isGrid())) {
-                throw ocean.common.Err.errM(this);
+            switch (this.getKind()) {
+                case KIND_PAR:
+                case KIND_CHART:
+                case KIND_GRID:
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
             }
         }
         
@@ -137,18 +162,17 @@
         /// payload to read.
         /// </summary>
         public virtual void matchUnpack() {
-            if (this.isPar()) {
-                GeneralExprPtr v = this.asPar();
-            }
-            else {
-                if (this.isChart()) {
-                    ChartExprPtr v = this.asChart();
-                }
-                else {
-                    if (!this.isGrid()) {
-                        throw ocean.common.Err.errM(this);
-                    }
-                }
+            switch (this.getKind()) {
+                case KIND_PAR:
+                    GeneralExprPtr par = this.asPar();
+                    break;
+                case KIND_CHART:
+                    ChartExprPtr chart = this.asChart();
+                    break;
+                case KIND_GRID:
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
             }
         }
         
@@ -157,21 +181,15 @@
         /// and the grid as the bare word grid.
         /// </summary>
         public override string ToString() {
-            if (this.isPar()) {
-                return new java.lang.StringBuffer().append("par(").append(this.asPar()).append(")").ToString();
-            }
-            else {
-                if (this.isChart()) {
+            switch (this.getKind()) {
+                case KIND_PAR:
+                    return new java.lang.StringBuffer().append("par(").append(this.asPar()).append(")").ToString();
+                case KIND_CHART:
                     return new java.lang.StringBuffer().append("chart(").append(this.asChart()).append(")").ToString();
-                }
-                else {
-                    if (this.isGrid()) {
-                        return "grid";
-                    }
-                    else {
-                        throw schema.runtime.err.SchemaException.err();
-                    }
-                }
+                case KIND_GRID:
+                    return "grid";
+                default:
+                    throw schema.runtime.err.SchemaException.err();
             }
         }
 
